The scrolling texture can only move vertically in response to the camera travelling along x, measured against the Level's scroll range. A backdrop that should drift vertically at a constant rate, or one in a scene where the camera climbs instead of moving sideways, cannot be set up at all. Let each object choose, from the inspector, what drives its vertical movement: camera travel along x, camera travel along y, or steady scrolling over time. Existing objects must behave exactly as now. Objects that scroll steadily should not log complaints about a missing camera or Level.

The horizontal and vertical halves of the offset are built very differently today. The horizontal part adds speed.x times the frame time to its previous value, so it moves on its own. The vertical part is cam_offset, and the only thing that computes cam_offset is the camera's x position minus its starting x, multiplied by speed.y and divided by scroll_distance. So speed.y reads like a speed next to speed.x, but it is really a multiplier on camera travel. With a camera that stands still, no value of speed.y makes the texture move vertically.

The second gap is the axis. The scroll range comes from top_limit minus bottom_limit, names that suggest vertical travel, yet only x is read. That may well be right for the levels this was written for, so I don't want to change it, but a scene where the camera climbs gets nothing from it. Since base_camera_position already stores the camera's whole starting position, the y travel is there to be used without capturing anything new.

I want one setting with three choices, not a pair of booleans. A follow flag plus an axis flag would allow a combination that means nothing, namely an axis chosen while following is off. An enum shows up in the inspector as a drop-down and states the three cases plainly: CameraX, CameraY and Steady. Steady scrolling could instead be the automatic fallback when the camera or the Level is missing, but that would start moving textures that hold still today, and it would hide a real setup mistake.

Compatibility decides the order and the default. Objects already saved in scenes or prefabs carry no value for the new field, so they should take its initializer, which is CameraX. I also put CameraX first, so that the zero value of the enum means the same thing. For those objects the formula is unchanged: travel along x times speed.y, negated, over scroll_distance, under the same condition that the range is positive and the camera exists.

A worked case for the default: the camera starts at x = 10 and is now at x = 60, speed.y is 1 and scroll_distance is 200. The present lines give -(50 * 1) / 200, which is -0.25. The new lines take travel as moved.x, which is 50, and arrive at the same -0.25. If instead the camera rises from y = 5 to y = 55 while x stays put, the present lines give a vertical offset of zero. With CameraY selected, travel is 50 and the offset becomes -0.25.

For Steady, the next vertical value is the previous offset.y plus speed.y times the frame time, the same shape as the horizontal part. With speed.y at 0.5 and a frame of 0.02 seconds, each frame adds 0.01. Under the present lines, a scene with no camera keeps cam_offset at its initial zero and the texture stays put vertically whatever speed.y says. Under the new ones it covers half a texture length per second.

The steady value has to stay bounded, because a float that grows for a long session loses the precision that small per-frame steps need. The horizontal part resets to 0 once it passes 1 and drops the overshoot, as the comment beside it says. I don't copy that for the vertical part. Mathf.Repeat with a length of 1 keeps the remainder, so 0.995 plus 0.01 becomes 0.005 and the motion stays even. It also handles a negative speed: 0.005 minus 0.01 becomes 0.995. The horizontal behaviour is a separate matter and I leave it alone.

The messages in Start need attention too. At present a missing camera, "Game" object or Level script is logged regardless of need. For a steadily scrolling object those are false alarms, so each of the three checks gets the extra condition that the source is not Steady. In the two camera modes the same texts still appear in the same order, because there a missing object really does leave the vertical offset at zero.

I keep the lookups themselves unconditional instead of leaving Start early for Steady. They happen once per object, and keeping them means a script can switch vertical_source while the game runs and still find the camera and the range ready. Going from a camera mode to Steady carries on from the current offset, wrapped into the 0 to 1 range, which looks the same on a repeating texture. Going the other way jumps to the camera-based value, which is correct, since that value is a position and not a rate.

The comments have to follow. The header says the vertical offset follows camera x and that missing objects are always logged, and neither holds for every mode any more. The speed field also deserves a short explanation, because the unit of y now depends on the mode: texture lengths per second for Steady, a multiplier otherwise. The example beside the formula talks about moving right, so I reword it to mean movement along the chosen axis.

A test should pin down the default first: 50 units along x over a range of 200 gives -0.25, and movement along y alone gives zero. With CameraY those two results swap. With Steady, the offset should advance with no camera or Level in the scene, stay within one texture length for both signs of speed.y, and produce none of the three log messages. The missing-camera message should still appear when the source is either of the camera modes.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the texture on this object's renderer material every frame. The horizontal offset grows
- * steadily with time. The vertical offset follows how far the camera has moved along x since
- * Start, as a share of the Level's scroll range. Start finds the camera and the "Game" object by
- * name and logs any that are missing; in that case the vertical offset is never computed.
+ * steadily with time. The vertical offset depends on vertical_source: it follows how far the
+ * camera has moved along x or y since Start, as a share of the Level's scroll range, or it scrolls
+ * steadily with time as well. Start finds the camera and the "Game" object by name. When the
+ * vertical offset follows the camera, Start logs any that are missing; in that case the vertical
+ * offset stays at 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
     public bool play_automatically = false;
 
+    // What drives the vertical offset. CameraX comes first and is the default, so objects saved
+    // without a choice keep following the camera along x.
+    public enum VerticalSource
+    {
+        CameraX,    // camera travel along x, as a share of the Level's scroll range
+        CameraY,    // camera travel along y, as a share of the same range
+        Steady      // constant scroll with time; needs neither the camera nor the Level
+    }
+
+    public VerticalSource vertical_source = VerticalSource.CameraX;
+
+    // x is in texture lengths per second. y is the same for Steady; for the camera sources it
+    // multiplies the camera travel.
 	public Vector2 speed = new Vector2(0,1f);
 
 	private Vector2 offset;
@@ -41,7 +56,7 @@
             base_camera_position = cam_transform.position;
         }
 
-        if (cam_transform == null)
+        if (vertical_source != VerticalSource.Steady && cam_transform == null)
         {
             Debug.Log("cam not found!");
         }
@@ -52,7 +67,7 @@
             lev_script = go_game.GetComponent(typeof(Level)) as Level;
         }
 
-        if (go_game == null)
+        if (vertical_source != VerticalSource.Steady && go_game == null)
         {
             Debug.Log("Game go not found");
         }
@@ -66,7 +81,7 @@
             scroll_distance = top_limit - bottom_limit;
         }
 
-        if (lev_script == null)
+        if (vertical_source != VerticalSource.Steady && lev_script == null)
         {
             Debug.Log("Level script not found");
         }
@@ -84,14 +99,28 @@
         {
             return;
         }
-        if (scroll_distance > 0f && cam_transform != null)
+        float vertical_offset;
+        if (vertical_source == VerticalSource.Steady)
         {
-            // Example: the camera moved 50 units right, speed.y is 1 and scroll_distance is 200,
-            // so cam_offset = -(50*1)/200 = -0.25.
-            cam_offset = -((cam_transform.position.x - base_camera_position.x) * speed.y) / scroll_distance;
+            // Repeat keeps the fractional overshoot and also wraps correctly when speed.y is
+            // negative.
+            vertical_offset = Mathf.Repeat(offset.y + speed.y * Time.deltaTime, 1f);
+        }
+        else
+        {
+            if (scroll_distance > 0f && cam_transform != null)
+            {
+                Vector3 moved = cam_transform.position - base_camera_position;
+                float travel = (vertical_source == VerticalSource.CameraY) ? moved.y : moved.x;
+
+                // Example: the camera moved 50 units along the chosen axis, speed.y is 1 and
+                // scroll_distance is 200, so cam_offset = -(50*1)/200 = -0.25.
+                cam_offset = -(travel * speed.y) / scroll_distance;
+            }
+            vertical_offset = cam_offset;
         }
 
-        offset = new Vector2(offset.x + speed.x * Time.deltaTime, cam_offset);
+        offset = new Vector2(offset.x + speed.x * Time.deltaTime, vertical_offset);
         
         // Past 1 the offset resets to 0 instead of wrapping by 1, so the fractional overshoot is
         // dropped.
